The test panel builds a UI copy in two places with the same four steps: instantiate it, set its parent, reset its local position and reset its local scale. The prefab callback and the "BTLoad" button each carry their own copy. Any change to how copies are placed, such as a different position or keeping the prefab's scale, has to be made twice. Make both paths share one placement routine, with identical behaviour.

Today `Pasb` instantiates the object it receives as a `GameObject`, sets the copy's parent to `this.transform.parent`, and resets `localPosition` to `Vector3.zero` and `localScale` to `Vector3.one`. Inside the "BTLoad" case of `OnClick`, the loop body does the same four steps on `bbb.gameObject`. Only the parent choice differs. It is `aaa.transform` when `aaa` is assigned and `transform.parent` otherwise, decided by an if/else of about eight lines. This is plain duplication. The two blocks only agree today because nobody has changed one of them yet.

I want a single private helper that takes the source object and the parent transform, instantiates, parents, resets position and scale, and returns the new `GameObject`. `Pasb` becomes one call with `this.transform.parent`. The BTLoad loop passes `aaa != null ? aaa.transform : transform.parent`, which collapses the if/else into one expression with the same meaning. I thought about going further and folding the texture load into the helper too. That call only exists on the BTLoad path and has nothing to do with placement, so it stays where it is. I also keep the helper a plain instance method, not static. It calls the inherited `Instantiate`, just as the current code does, so no new API is involved. Returning the copy costs nothing, and a future caller can adjust it without repeating the steps.

Edge cases should behave exactly as before. If `Pasb` receives something that is not a `GameObject`, `a as GameObject` is still null and reaches `Instantiate` unchanged. The resulting failure is the same one the current code produces. The `as GameObject` cast on the result of `Instantiate` stays inside the helper, so a null result would again fail at the first `go.transform` access. The `aaa` null check is evaluated once per iteration, just as the if/else is now. `Pasb` keeps its name and its `object` parameter because it probably serves as a load callback. Nothing public changes. `MyUrl` and the BTDown path that callers exercise are untouched.

Two examples. With `aaa` unassigned, one BTLoad click currently runs 200 iterations. Each creates a copy of `bbb.gameObject` under `transform.parent` at local position (0,0,0) and scale (1,1,1). Under the new code the conditional yields `transform.parent`, and the same 200 copies land in the same place. With `aaa` assigned, both versions put the 200 copies under `aaa`, so "BTClear" still removes them through `MNGUITools.DestroyChildren(aaa)`. A `Pasb` call with a prefab produces one copy under `this.transform.parent` in both versions.

A test worth keeping is one that clicks BTLoad with and without `aaa`. It should assert the copy count under the expected parent and the zeroed position and unit scale of the copies. A second test should call the prefab path and check that the copy's parent is the panel's parent. These checks pin the shared routine so a later change to placement shows up on both paths at once.

@@ -74,10 +74,16 @@
     }
     private void Pasb(object a)
     {
-        GameObject go = Instantiate(a as GameObject) as GameObject;
-        go.transform.parent = this.transform.parent;
+        AttachCopy(a as GameObject, this.transform.parent);
+    }
+
+    private GameObject AttachCopy(GameObject source, Transform parent)
+    {
+        GameObject go = Instantiate(source) as GameObject;
+        go.transform.parent = parent;
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
+        return go;
     }
 
     private void OnClick()
@@ -90,17 +96,7 @@
                 {
                     MABundleLoader m1 = new MABundleLoader();
                     bbb.mainTexture = m1.LoadAssetBundleSync("Atlases/UI/UIBaoWu.png", "LKTest") as Texture;
-                    GameObject go = Instantiate(bbb.gameObject) as GameObject;
-                    if (aaa != null)
-                    {
-                        go.transform.parent = aaa.transform;
-                    }
-                    else
-                    {
-                        go.transform.parent = transform.parent;
-                    }
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localScale = Vector3.one;
+                    AttachCopy(bbb.gameObject, aaa != null ? aaa.transform : transform.parent);
                 }
 
                 break;
